When Sort gives an element a number that another element still holds, that other element is pushed to one above the highest number in the layout. If the order list does not include the pushed element, it stays up there, and the number the sorted element gave up is left unused. Sorting only part of a layout therefore leaves gaps and makes numbers climb. Whoever creates the sorter should be able to choose that displaced elements end up on the number that was given up, provided no other element holds it. Without that choice, sorting must give the same numbers as today.

Sort walks the entries of _newOrderList and, for each element whose number differs from its key, looks for another element holding that key. If there is one, MoveElementToHighestFreeNumber sends it to one above the current maximum, and then the sorted element gets its target. Nothing afterwards looks at the displaced element again, unless it has an entry of its own or a later entry wants the number it now holds.

For an order list that covers every element of a contiguous layout this is harmless, because each displaced element gets its final number when its own entry comes up. For a list that covers only some elements it is not. The displaced element keeps its high number, and the number the sorted element gave up belongs to nobody.

A small case shows it. A holds 0, B holds 1, C holds 2, and the order is {0:C}. Today A goes to 3 and C goes to 0, so the layout ends with C at 0, B at 1 and A at 3, and 2 is unused. With the choice turned on, A still goes to 3 and C to 0, but then A goes to 2. The layout ends on 0, 1 and 2, the same numbers it started with.

Sort already has all it needs for this. The sorted element's old number is known until SetElementToNumber overwrites it, so I read it into freedNumber before anything moves. Once the sorted element has its target, the holder can take freedNumber.

I keep the detour through the highest number instead of giving the holder the freed number directly. At that moment the sorted element still holds it, so a direct move would put two elements on one number for a while. Every number change is a command validated before it runs, and a uniqueness check there is plausible, though I would have to confirm it. Parking the holder first means that an exchange never creates a duplicate, at the price of one extra command.

It is tempting to skip the last step for a displaced element that has its own entry, since that entry will move it anyway. That breaks down quickly. Take A at 0, B at 1, X at 2 and the order {0:B, 2:A}. If A were left parked at 3 after the first entry, the second entry would find 3 as A's old number and hand X that, while 1 stayed empty.

With the exchange done every time, the first entry leaves B at 0 and A at 1. For the second entry X is parked at 3, A goes to 2 and X takes 1, so the layout again uses 0, 1 and 2. The present lines give B at 0, A at 2 and X at 4 for the same input, with 1 and 3 unused. Exchanging unconditionally is therefore simpler and also the version that gives the right result.

A full permutation costs nothing extra in the two-element case from the existing comment. With A at 0, B at 1 and {0:B, 1:A}, A goes to 2, B to 0 and A to 1 in both modes. The only difference is that A gets 1 while B's entry is handled, so A's own entry finds nothing to do. That comment describes only the default order of events, so it needs a sentence about the other mode.

The freed number is not always free. If a layout already contains duplicates, say E and F both at 1 and H at 0 with the order {0:E}, then E leaves 1 but F still holds it. Handing 1 to H would create a fresh duplicate where today H lands safely on 2. So the new helper asks GetElementHoldingNumber whether anyone other than the displaced element holds the number, and leaves the element parked if so. Where the target number has no holder at all, nothing is displaced and the gap left by the sorted element stays. Closing that gap would mean renumbering elements that the list never touches, which is a different wish.

The choice belongs in the constructor, next to the layout and the order list, because it shapes the whole run and should not change halfway through. SortElementsController creates the sorter with two arguments and then calls Sort, so that constructor has to stay and must select today's placement. I prefer a small nested enum to a bool, since a bare true at the call site says nothing about where displaced elements go. The two-argument constructor simply chains to the new one, and the controller keeps its present results until someone decides to pass the other value.

If the final command of an exchange is refused, the sorted element already has its target and the displaced one is still on its high number. That is the state today's sort leaves behind for that entry, so the new step adds no worse intermediate result. The refusal probably surfaces as an exception from Sort, as it would for the other moves, because all of them go through SetElementToNumber.

Tests should pin down both modes on the same inputs. The {0:C} case should give A at 3 by default and A at 2 with the freed number chosen, and the {0:B, 2:A} case should give X at 4 and X at 1 respectively. The second one matters most, since it catches anyone who later skips the exchange for listed elements. A duplicate case such as E, F and H should show H at 2 in both modes, and a target that nobody holds should show that no other element moves.

@@ -2,8 +2,10 @@
  * Renumbers the elements of a layout so that each one takes the number given by its key in a
  * SortedList. Sort walks the entries in ascending key order and skips elements that already hold
  * their target number. When another element still holds the target number, that element is first
- * pushed to one above the current maximum. Every number change goes through a set-parameter
- * command that is validated before it runs.
+ * pushed to one above the current maximum. By default nothing more is done for it until its own
+ * entry comes up. On request it is moved on to the number that the sorted element gave up, so that
+ * sorting a part of the layout leaves no gap there. Every number change goes through a
+ * set-parameter command that is validated before it runs.
  */
 using System.Collections;
 using LorviTor;
@@ -17,8 +19,36 @@
 	/// </summary>
 	public class ElementSorter
 	{
+		/// <summary>
+		/// Says where an element ends up that has to make room for a sorted element.
+		/// </summary>
+		public enum DisplacedElementPlacement
+		{
+			/// <summary>
+			/// The displaced element stays one above the highest number of the layout.
+			/// </summary>
+			AboveHighestNumber,
+			/// <summary>
+			/// The displaced element takes the number that the sorted element gave up.
+			/// </summary>
+			FreedNumber
+		}
+
+		/// <summary>
+		/// Creates a sorter that leaves displaced elements above the highest number.
+		/// </summary>
 		public ElementSorter(ILayout layout,SortedList newOrderList)
+			: this(layout,newOrderList,DisplacedElementPlacement.AboveHighestNumber)
 		{
+		}
+
+		/// <summary>
+		/// Creates a sorter with a chosen placement for displaced elements. The placement matters
+		/// for elements of the layout that are missing in the order list.
+		/// </summary>
+		public ElementSorter(ILayout layout,SortedList newOrderList,DisplacedElementPlacement placement)
+		{
+			_placement = placement;
 			_layout = layout;
 			_newOrderList = newOrderList;
 		}
@@ -35,17 +65,27 @@
 				elementNumber = (ulong)entry.Key;
 				element = (IElement)entry.Value;
 				// Example: A holds 0, B holds 1, and the order is {0:B, 1:A}. For B, A holds 0 and
-				// moves to 2, then B gets 0. For A, no element holds 1 any more, so A gets 1.
+				// moves to 2, then B gets 0. By default, A gets 1 with its own entry, as no element
+				// holds 1 any more. With FreedNumber, A gets 1 right after B has left it, and its
+				// own entry is skipped.
 				if(NumberHasChanged(elementNumber,element))
 				{
 					// Moves the element that holds the target number, not the one that is being
 					// renumbered.
 					IElement holder = GetElementHoldingNumber(elementNumber,element);
+					// Has to be read before the element gets its new number.
+					ulong freedNumber = GetElementNumber(element);
 					if(holder != null)
 					{
 						MoveElementToHighestFreeNumber(holder);
 					}
 					SetElementToNumber(element,elementNumber);
+					// Done for holders with an entry of their own as well. Otherwise their high
+					// number would be the one that is freed by that entry.
+					if(holder != null && _placement == DisplacedElementPlacement.FreedNumber)
+					{
+						MoveElementToFreedNumber(holder,freedNumber);
+					}
 				}
 			}
 		}
@@ -102,6 +142,19 @@
 			SetElementToNumber(element,HighestUnusedNumber);
 		}
 
+		/// <summary>
+		/// Gives a displaced element the number that the sorted element gave up. If the layout
+		/// contained that number more than once, it is still in use and the displaced element
+		/// stays where it is.
+		/// </summary>
+		private void MoveElementToFreedNumber(IElement element,ulong freedNumber)
+		{
+			if(GetElementHoldingNumber(freedNumber,element) == null)
+			{
+				SetElementToNumber(element,freedNumber);
+			}
+		}
+
 		private void SetElementToNumber(IElement element,ulong number)
 		{
 			IParameter parameter = element.GetParameter(Definitions.ParameterDefinitions.ParameterNumberName);
@@ -119,5 +172,6 @@
 
 		private LorviTor.ILayout _layout;
 		private System.Collections.SortedList _newOrderList;
+		private DisplacedElementPlacement _placement;
 	}
 }
